When the charge-input query window is opened for out-of-area treatment fees, the detail grid shows a treatment fee on each row, but nothing tells the user how many entries came back or what they add up to, so they have to add the column by hand. After a detail query for that source, the window title should also give the number of entries and the fee total. A new person search, or switching the data source, should return the title to its plain form. The other two sources must keep their present titles, columns and query results.

The window serves three kinds of data, told apart by the code in _dataSource: 0 for manual reimbursement, 1 for uploaded charges and 2 for out-of-area treatment fees. The DataSource setter picks a title for the code and makes the ZHENLIAOFEIYONG column of grdDetail visible only for the third kind. That column is the one thing setting the treatment-fee view apart, and it is an amount, so the natural question about it is what it sums to. Nothing here answers that: QueryChargeInputDetailInfo returns the facade's DataSet straight to its caller and never looks inside.

The detail override is the right place to work the figure out. It is the one point in this class where the complete detail result passes through, and it already knows which source is active. Summing there means no second query and no new facade method. The DataSet goes on to the base form as the same object with the same rows, so whatever the base form does with it is undisturbed.

I consider appending a total row to the returned table and reject it. The base form probably binds that table to the grid and may export, print or count its rows, and a made-up row would leak into all of that. A subtotal configured on grdDetail is the other candidate, but it depends on when the base form binds the grid, which is after this method returns. The title is something this class already owns and sets per source, so extending it is the least intrusive way to show the figure.

To put a suffix on the title and take it off again, I need the plain title kept apart from this.Text. The setter therefore stores its choice in a _title field, and one small ShowTitle method writes _title plus a summary. The manual-reimbursement title currently stands both in the setter's last branch and in the constructor, so it becomes a constant that also initialises _title. The constructor then shows exactly the text it shows today, and so does each branch of the setter.

The treatment-fee test is now needed in a third place, the detail query, so it becomes a property, IsTreatSource. I write the comparison with the enum's string on the left, because the query can run while _dataSource is still null and must not start failing there. In the setter the comparison against Import still comes first and still calls Equals on the new value, so assigning null behaves as it does now. The column name is likewise needed in several places, so it becomes one constant, which DetailExtraColumn also uses; its value stays "ZHENLIAOFEIYONG|诊疗费用".

Take source "2" and a detail result of three rows holding 120.50, 80 and a database null in the fee column. At present the title stays 综合查询——外埠门诊诊疗费录入信息查询 and the user adds the rows up. With the new code the two amounts give 200.50, the null adds nothing, and the title becomes the same text followed by （共3笔，诊疗费用合计200.50元）. With source "0", which the main form passes for its manual entry, the summary is empty and the title is 综合查询——手工报销费用录入信息查询 both before and after the query.

I do not know the fee column's data type from here, so I read each value through its text and decimal.TryParse. That takes decimal and numeric string columns alike, and a database null becomes an empty string that simply fails to parse. Such a row still counts as an entry, since it is one, but contributes nothing to the sum. The total is accumulated as decimal and only formatted to two places at the end, so no rounding builds up from row to row.

Today the override does not care about the shape of the result, and adding a caption must not make it stricter. If the DataSet is null, has no table, or its first table lacks the fee column, the summary is an empty string and the plain title stands. An empty table is a different case: the title then says zero entries and 0.00, which is a truthful answer to the query. One thing still has to be checked, namely that the facade does not already return a subtotal row of its own, because that would be counted twice.

A stale total would be worse than none. Once a new person list arrives, the previous person's figure no longer belongs to what the user is looking at, so QueryChargeInputInfo puts the plain title back after the facade call succeeds. Assigning DataSource does the same. If a facade call throws, the title is left alone, which matches a grid that has probably kept its old rows too.

Both overrides now touch this.Text, so they have to run on the window's own thread. The base form probably calls them from button and grid events, which is fine, but it is worth confirming that it has no background loading. The opening comment of the class also needs a sentence on the new title behaviour, because it presently describes the setter as what sets the title.

Tests should pin the three plain titles, the column's visibility for each code, and the treatment-fee title for a result mixing amounts with a null. They should also check that a following person query removes the suffix, that sources 0 and 1 never get one, and that a result without the fee column leaves the title plain. The main form's menu entry that opens this window with DataSource=1 needs no change, as the property keeps its name, type and accepted codes.

@@ -2,8 +2,9 @@
  * Supplies the shared charge-input query window with its person and detail column lists, and
  * routes that window's two queries to ExchangeFacade with the current data source added. The
  * DataSource setter sets the window title and shows or hides the treatment-fee column of
- * grdDetail. Both query overrides pass _dataSource as it stands, and it stays null until the
- * setter runs, so callers set DataSource before any query is run.
+ * grdDetail. For the treatment-fee source, each detail query also puts the entry count and the
+ * fee total of its result into the title. Both query overrides pass _dataSource as it stands, and
+ * it stays null until the setter runs, so callers set DataSource before any query is run.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
         /// unchanged.
         /// </summary>
         private string _dataSource;
+
+        // Field name of the treatment-fee column, in grdDetail and in the detail query result.
+        private const string TreatFeeColumn = "ZHENLIAOFEIYONG";
+        // Also the title until DataSource is set, and for codes that match no other source.
+        private const string ManualTitle = "综合查询——手工报销费用录入信息查询";
+        // Title of the current data source, without any fee total.
+        private string _title = ManualTitle;
+
         /// <summary>
         /// 数据来源 0:手工报销 1:已上传费用 2:外埠门诊诊疗费
         /// </summary>
@@ -50,24 +59,25 @@
                 // manual-reimbursement title.
                 if (_dataSource.Equals(Convert.ToInt32(HandCraftDataSource.Import).ToString()))
                 {
-                    this.Text = "已上传费用——录入信息查询";
+                    _title = "已上传费用——录入信息查询";
                 }
-                else if (_dataSource.Equals(Convert.ToInt32(HandCraftDataSource.Treat).ToString()))
+                else if (IsTreatSource)
                 {
-                    this.Text = "综合查询——外埠门诊诊疗费录入信息查询";
+                    _title = "综合查询——外埠门诊诊疗费录入信息查询";
                 }
                 else
                 {
-                    this.Text = "综合查询——手工报销费用录入信息查询";
+                    _title = ManualTitle;
                 }
+                ShowTitle(string.Empty);
                 // 诊疗费用列只在外埠门诊诊疗费时显示
-                grdDetail.Cols["ZHENLIAOFEIYONG"].Visible = _dataSource.Equals(Convert.ToInt32(HandCraftDataSource.Treat).ToString());
+                grdDetail.Cols[TreatFeeColumn].Visible = IsTreatSource;
             }
         }
 
         public QueryChargeInputForm()
         {
-            this.Text = "综合查询——手工报销费用录入信息查询";
+            ShowTitle(string.Empty);
         }
 
         /// <summary>
@@ -85,19 +95,58 @@
         /// </summary>
         protected override string DetailExtraColumn
         {
-            get { return "ZHENLIAOFEIYONG|诊疗费用"; }
+            get { return TreatFeeColumn + "|诊疗费用"; }
         }
 
         protected override DataSet QueryChargeInputInfo(string idCard, string name, string corpSN, string feePsnType, string startDate, string endDate)
         {
             // The detail query below takes no application-info argument, only this summary query.
-            return exchangeFacade.QueryChargeInputInfo(idCard, name, corpSN, feePsnType, startDate, endDate, _dataSource, AppVersionInfo.App_info);
+            DataSet persons = exchangeFacade.QueryChargeInputInfo(idCard, name, corpSN, feePsnType, startDate, endDate, _dataSource, AppVersionInfo.App_info);
+            // A new person list makes the total of the previous detail query stale.
+            ShowTitle(string.Empty);
+            return persons;
         }
 
         protected override DataSet QueryChargeInputDetailInfo(string psnSN, string startDate, string endDate, string hasApprove)
         {
             // hasApprove comes from the base form and is passed through to the facade untouched.
-            return exchangeFacade.QueryChargeInputDetailInfo(psnSN, startDate, endDate, _dataSource, hasApprove);
+            DataSet detail = exchangeFacade.QueryChargeInputDetailInfo(psnSN, startDate, endDate, _dataSource, hasApprove);
+            ShowTitle(IsTreatSource ? SummarizeTreatFee(detail) : string.Empty);
+            return detail;
+        }
+
+        // False while DataSource has not been set yet.
+        private bool IsTreatSource
+        {
+            get { return Convert.ToInt32(HandCraftDataSource.Treat).ToString().Equals(_dataSource); }
+        }
+
+        private void ShowTitle(string summary)
+        {
+            this.Text = _title + summary;
+        }
+
+        /// <summary>
+        /// Builds the title suffix with the entry count and fee total of a detail query result, or
+        /// an empty string when the result has no treatment-fee column.
+        /// </summary>
+        private static string SummarizeTreatFee(DataSet detail)
+        {
+            if (detail == null || detail.Tables.Count == 0 || !detail.Tables[0].Columns.Contains(TreatFeeColumn))
+            {
+                return string.Empty;
+            }
+            decimal total = 0;
+            foreach (DataRow row in detail.Tables[0].Rows)
+            {
+                decimal fee;
+                // Rows without a readable amount count as entries but add nothing to the total.
+                if (decimal.TryParse(row[TreatFeeColumn].ToString(), out fee))
+                {
+                    total += fee;
+                }
+            }
+            return string.Format("（共{0}笔，诊疗费用合计{1:0.00}元）", detail.Tables[0].Rows.Count, total);
         }
     }
 }
